The score sharing stops working for good once its network session ends. The manager keeps the first session it found or created for as long as it is enabled, so when the host quits, every remaining player sits in a dead session and shares no more scores until the game restarts. The session is also never given its per-frame update, so arrivals, departures and incoming data are probably never processed. Members who leave are also remembered forever. Sharing should recover by finding or hosting a new session, and departed members should be forgotten.

Today the session is created lazily in Update. When session is null it looks for one PlayerMatch session, joins the first found or creates a new one, and clears the synchronized list. After that, nothing ever sets session back to null except stop, which disposes it. So for the whole time the component is enabled, the manager is tied to whatever session it picked first, whatever happens to that session.

The second gap is that the session is never pumped. The framework's NetworkSession expects its Update method to be called every frame. That call is probably what delivers queued packets, adds and removes gamers, and moves SessionState on. Without it, RemoteGamers and IsDataAvailable probably never change after the join, so the loop over members and the receive loop have nothing new to work on. The two-manager case the tests run, with a and b each started and updated once, depends on that pump for b to see a at all.

Together these produce the real failure. If the host of a session quits, the session ends for everyone else. The manager still holds the ended object, and on every frame it reads LocalGamers[0] and RemoteGamers from it. It may try SendData to members of a session that no longer exists, and it never looks for a new session. Take an example. Player A hosts, player B joins, and A then exits through stop with bExitGame set. Under the present lines B keeps the ended session until B's own game shuts down, and no later score from B reaches anyone. Under the new lines, B's next Update pumps the session, sees SessionState equal to NetworkSessionState.Ended, leaves it, and skips synchronization for that frame. The Update after that finds no session and hosts one, or joins whichever one is advertised, and everyone who arrives is sent the shared records.

The same lines can grow without limit. synchronized only ever gains members, except when shareNewEntry, start or a fresh session clears it. A member who leaves stays in the list as a dead NetworkGamer reference. This does not cause a wrong resend, because a member who comes back probably arrives as a new NetworkGamer object. It does keep objects alive that can never match again. NetworkGamer carries HasLeftSession, so after pumping, removing every entry where that is true keeps the list to current members only.

I want one place that tears down a session. stop already holds the dispose-and-null logic, and the recovery path in Update needs the same steps plus forgetting who was synchronized. So I am moving those steps into a private helper, leaveSession. It disposes the session if there is one, sets it to null and clears synchronized. stop calls it before clearing Enabled and calling afterStop, so stop still leaves the session first, and its comment stays true. The only thing stop gains is the cleared list, and start clears that list anyway, so nothing a caller sees changes. The lazy creation block in Update stays as it is, including its own Clear, because the first start after construction reaches it without passing through leaveSession.

The order inside Update matters. The pump has to come after the lazy creation, so that a session joined this frame is updated at once. The ended check has to come right after the pump, because that is when the state can change. If the session has ended, I leave it and return after calling base.Update. I do not create a new session in the same frame. Retrying on the next frame keeps the find-or-create code in one place and avoids joining in the middle of a teardown. The pruning of synchronized and the reading of LocalGamers[0] only run on a session that is still live.

I considered a different route: subscribe to the session's SessionEnded and GamerLeft events and react in the handlers. The file does everything by polling inside Update, though, and a handler that disposes the session from within the session's own Update call would be fragile. Checking SessionState after the pump fits the existing style and is easy to follow. An IsDisposed check before creation is not needed either, because the session field is private and only leaveSession disposes it, and that method nulls it in the same step.

Some edge cases. If stop is called while a session is live, leaveSession disposes it and Update no longer runs because Enabled is false, which matches today's behaviour. If the target is restarted with start while a session exists, the session is kept and only the list is cleared, as now. If a session ends while records are queued for us, those records are lost. That is acceptable, because they come from the same sources that will send everything again once the new session is joined. Nothing about what is written or read changes: the same target calls, the same ReliableInOrder sends to one member at a time, and the same loop on the reader. The wire format is untouched.

The class summary says the manager joins or hosts a session while enabled. It should also say that an ended session is replaced on a later update and that departed members are forgotten, so I am extending it. I am not renaming any public member, and the constructor, start, stop and shareNewEntry keep their signatures.

A test should pin down three things. First, a second manager updated after the first has been updated once should be sent the shared records, which only works once the session is pumped. Second, when the hosting manager is stopped, the other manager's next two updates should leave it in a new, live session rather than the ended one. Third, after a member leaves, later synchronizations should no longer include that member, while shareNewEntry should still cause a resend to everyone who remains.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Shares scores with other players. While enabled it joins a session, or hosts one when none
     /// is found, and each update runs the target through one synchronization: the shared records
-    /// go to every member not yet sent them, and the records received are read in.
+    /// go to every member not yet sent them, and the records received are read in. The session
+    /// is pumped every update; once it has ended, for instance because its host left, it is left
+    /// and another is found or hosted on the next update. Members who leave are forgotten.
     /// </summary>
     public class OnlineDataSyncManager : GameComponent
     {
@@ -38,11 +40,7 @@
         /// </summary>
         public void stop(AfterStopDelegate afterStop, bool bExitGame)
         {
-            if (session != null)
-            {
-                session.Dispose();
-                session = null;
-            }
+            leaveSession();
             Enabled = false;
             if (afterStop != null)
             {
@@ -58,6 +56,19 @@
             synchronized.Clear();
         }
 
+        /// <summary>
+        /// Disposes the session, if any, and forgets which members were sent the shared records.
+        /// </summary>
+        private void leaveSession()
+        {
+            if (session != null)
+            {
+                session.Dispose();
+                session = null;
+            }
+            synchronized.Clear();
+        }
+
         public override void Update(GameTime gameTime)
         {
             if (session == null)
@@ -67,6 +78,16 @@
                 synchronized.Clear();
             }
 
+            session.Update();
+            if (session.SessionState == NetworkSessionState.Ended)
+            {
+                // The session is gone; the next update finds another one or hosts one.
+                leaveSession();
+                base.Update(gameTime);
+                return;
+            }
+
+            synchronized.RemoveAll(m => m.HasLeftSession);
             LocalNetworkGamer local = session.LocalGamers[0];
             List<NetworkGamer> members = new List<NetworkGamer>(session.RemoteGamers);
             members.RemoveAll(m => synchronized.Contains(m));
